A custom block takes its name and icon from the script's "# Block Name" and "# Block Image" comments, but these are read too loosely in some cases and too strictly in others. The same text inside a string literal or after code counts as a setting, an empty value gives a blank name or icon key, "# Block Name: Hole Pattern" is ignored, and a script that names its block "Custom" can have that name replaced.

Only comments alone on their line should count. An optional colon and flexible spacing should be accepted, empty values should fall back to the defaults, and a name the script gives should always be kept.

Apply works out two things from the script text before the block is inserted: displayName, which starts as "Custom", and iconName, which starts as "PenIcon". Each is overwritten if a Regex.Match over the whole of _script succeeds, using the patterns "# Block Name .*" and "# Block Image .*". The value is whatever follows the fixed prefix, trimmed. These comments are the only means in these lines by which a script says how its block is presented, so they deserve to be read as a small format with clear rules.

The first weakness is that neither pattern is anchored. The text can sit anywhere in a line, so a string literal or the tail of a code line counts as a setting. Take a script whose first line is title = "# Block Name Draft" and whose second line is # Block Name Hole Pattern. Today the first match is inside the literal, and displayName becomes Draft" with the closing quote still attached. The real comment on the second line is never considered, because Match returns only the first hit.

The second weakness is the empty value. For a line that reads "# Block Name" followed by a single space, the pattern matches, because .* accepts nothing at all. Substring then returns one space and Trim turns it into an empty string. The default "Custom" is lost and the block gets a blank name. The image line behaves the same way, and item.ImageKey is then set to an empty string, which probably resolves to no icon.

The third weakness goes the other way. The pattern insists on exactly one spelling, with a space straight after Name. A script that says "# Block Name: Hole Pattern", which is a natural way to write such a line, does not match, so the block is silently called "Custom". "#Block Name Hole Pattern" fails for the same reason. Nothing tells the author that the line was ignored.

The last weakness is in the branch for a script block with a __ReturnType. It compares displayName with "Custom" to decide whether the script gave a name, and uses TypeHelper.GetNameFeatureTrack if the two are equal. That comparison cannot tell the default apart from a script that really says "# Block Name Custom", so the author's choice is replaced by the name of the type. The fact the branch needs is whether a name was given, and by then that fact has been thrown away.

All four come from parsing inline into variables that already hold their defaults. I therefore want one place that reads the header and reports what the script actually said, with null for anything it left out. A private nested class, ScriptHeader, does that with a static Parse method and two properties, Name and Icon. Apply then applies the defaults with ??, and the return type branch asks whether header.Name is null. The defaults become the constants DefaultBlockName and DefaultIconKey, with the same values as today.

A smaller option would be to put ^ in front of both existing patterns and add a length check to each. That would still leave two copies of the same logic and the ambiguous comparison with "Custom", and the colon would have to be handled in both copies. A single pattern with a key group, either Name or Image, and a value group keeps the two settings on the same rules.

The pattern uses RegexOptions.Multiline, so ^ matches at the start of every line. It allows indentation, one or more # characters, optional blanks, and then Block and the key. After the key it requires either a colon, possibly with blanks before it, or at least one blank. That requirement keeps "# Block Names are unique" from being read as a name. A colon later in the value is left alone: "# Block Name Plate: left" still gives "Plate: left", because the colon alternative fails at the P and the blank alternative takes over.

Line endings behave as before. In .NET the dot stops at a newline but not at a carriage return, so with Windows line endings the value group ends in a carriage return, and Trim removes it. That same Trim exposes an empty value. Parse skips empty values and keeps looking, so an empty "# Block Name" line followed later by a filled one yields the filled one. Among filled lines the first still counts, as it does today.

Under the new lines, the script with the title literal gives "Hole Pattern", because its first line starts with title and not with #. "# Block Name: Hole Pattern" also gives "Hole Pattern", where today it gives "Custom". A lone "# Block Image" with a trailing space gives a null Icon, so item.ImageKey becomes "PenIcon" instead of an empty string.

I considered reading only the comments at the very top of the script and stopping at the first line of code. That is stricter, but it would drop settings that sit below imports, and those work today. Accepting a whole-line comment anywhere keeps them working. The cost is that a line starting with # inside a multi-line string still counts. Ruling that out would need a tokenizer for the script language, which is far too much for two settings.

Some results change on purpose. A setting written as a trailing comment after code no longer counts, since it cannot be told from a literal without parsing the code. A value that begins with a colon after a space, such as "# Block Name : Plate", loses that colon and becomes "Plate". Matching stays case-sensitive, because a looser match would start to pick up ordinary prose such as "# block name must be unique".

I keep parsing inside Apply and do not move it to the constructor. A null script then still fails at the same stage, since Matches throws ArgumentNullException for null just as Match does. UndoAndExecute keeps its signature, so callers are unaffected at compile time. Its doc comment gains a word about the script's header lines, and the accepted form is documented on the class, because a script author has no other description of it in these lines.

Tests should pin down the literal followed by a real comment, the colon form, the form without a space after #, empty values for both keys, an empty line followed by a filled one, and Windows line endings. A script with a return type needs two cases: without a name it takes the name from the type, and with "# Block Name Custom" it keeps "Custom". A plain "# Block Name Hole Pattern" should also be covered, since that is the form existing scripts most probably use and its result must not move.

@@ -2,7 +2,8 @@
  * Builds a custom block from script text and inserts it after a given block as one command.
  * UndoAndExecute closes all open items in the manager, undoes back to prev including temporary
  * steps and then runs the command. Apply takes a 256 by 256 thumbnail of the active view and reads
- * the block's name and icon from comment lines in the script. It then creates the block and
+ * the block's name and icon from the "# Block Name" and "# Block Image" comment lines of the
+ * script, with defaults for what the script leaves out. It then creates the block and
  * inserts it through InsertBlockCommand.UndoThenExecuteCommand, clearing model state on undo.
  */
 using Melmedex.HistoryTracking.ViewModels;
@@ -17,6 +18,18 @@
 
 namespace Melmedex.HistoryTracking.Commands
 {
+    /// <summary>
+    /// Inserts the block that a script describes. The script can name its block and choose its
+    /// icon in comments that stand alone on their line:
+    /// <code>
+    /// # Block Name Hole Pattern
+    /// # Block Image: PenIcon
+    /// </code>
+    /// The colon and the space after the "#" are optional. The first line that gives a value
+    /// counts, and a line without a value is ignored. A script that chooses no icon gets the pen
+    /// icon. A script that gives no name gets the name of its return type, or "Custom" if it has
+    /// no return type.
+    /// </summary>
     public class InsertCustomBlockCommand : ICommand, OblaLio.IReplayCommand, ISkipDCMSolveCommand
     {
         private readonly IFeatureTrackBlockContext _context;
@@ -24,6 +37,10 @@
 
         private readonly IFeatureTrackBlockViewModel _prev;
         private readonly string _script;
+
+        // Used for what the script's header lines leave out.
+        private const string DefaultBlockName = "Custom";
+        private const string DefaultIconKey = "PenIcon";
 
         private InsertCustomBlockCommand(IFeatureTrackBlockViewModel prev, string script, IFeatureTrackManager manager, IFeatureTrackBlockContext context)
         {
@@ -53,22 +70,10 @@
 
             Image img = view.CreateThumbNail(new Size(256, 256), view.Projection, ref options);
 
-            string displayName = "Custom";
-            // Regex.Match returns the first match, and "." stops at a newline, so the value runs
-            // to the end of that line. For example, "# Block Name  Hole Pattern" gives "Hole
-            // Pattern", because Trim also drops spaces and a trailing carriage return.
-            Match match = Regex.Match(_script, "# Block Name .*");
-            if (match.Success)
-            {
-                displayName = match.Value.Substring("# Block Name".Length).Trim();
-            }
-
-            string iconName = "PenIcon";
-            match = Regex.Match(_script, "# Block Image .*");
-            if (match.Success)
-            {
-                iconName = match.Value.Substring("# Block Image".Length).Trim();
-            }
+            // The header keeps null for what the script does not say, so a name given by the
+            // script can be told apart from the default further down.
+            ScriptHeader header = ScriptHeader.Parse(_script);
+            string displayName = header.Name ?? DefaultBlockName;
 
 
             // A failed block creation throws before anything is inserted, so the command fails
@@ -80,10 +85,11 @@
 
             // A script whose block has a return type is rebuilt as a method block. The first view
             // model is removed from the tracker so it is not left registered. The name is derived
-            // from the return type only while it is still the default "Custom".
+            // from the return type only if the script gives none. A script that names its block
+            // "Custom" keeps that name.
             if(newBlock is IReadonlyScriptBlock && ((IReadonlyScriptBlock)newBlock).__ReturnType != null)
             {
-                if(displayName == "Custom")
+                if(header.Name == null)
                 {
                     displayName = TypeHelper.GetNameFeatureTrack(((IReadonlyScriptBlock)newBlock).__ReturnType);
                 }
@@ -103,7 +109,7 @@
             }
 
             item.Image = img;
-            item.ImageKey = iconName;
+            item.ImageKey = header.Icon ?? DefaultIconKey;
 
             // The block is appended after _prev, with model state cleared on undo.
             InsertBlockCommand.UndoThenExecuteCommand(item, newBlock, _prev, false, _manager, true);
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// A null prev does nothing. With runTo set, the block after prev is activated, but only if
-        /// prev is in Undo state once the command has run.
+        /// prev is in Undo state once the command has run. The name and icon of the new block come
+        /// from the header lines of the script, as described on this class.
         /// </summary>
         public static void UndoAndExecute(IFeatureTrackBlockViewModel prev, string script, IFeatureTrackManager manager, bool runTo = false)
         {
@@ -148,5 +155,57 @@
                 manager.ActivateBlock(prev.NextBlock);
             }
         }
+
+        /// <summary>
+        /// What a script says about its own block in its "# Block ..." comment lines. A setting
+        /// that is missing or has no value is null.
+        /// </summary>
+        private sealed class ScriptHeader
+        {
+            // The comment has to start its line, so the same text in a string literal or behind
+            // code does not count. The key must be followed by a colon or a blank, which keeps
+            // "# Block Names ..." from being read as a name.
+            private static readonly Regex HeaderLine = new Regex(
+                @"^[ \t]*#+[ \t]*Block[ \t]+(?<key>Name|Image)(?:[ \t]*:|[ \t])(?<value>.*)$",
+                RegexOptions.Multiline);
+
+            private ScriptHeader(string name, string icon)
+            {
+                Name = name;
+                Icon = icon;
+            }
+
+            public string Name { get; }
+
+            public string Icon { get; }
+
+            public static ScriptHeader Parse(string script)
+            {
+                string name = null;
+                string icon = null;
+
+                foreach (Match line in HeaderLine.Matches(script))
+                {
+                    // "." stops at a newline but not at a carriage return, which Trim drops.
+                    string value = line.Groups["value"].Value.Trim();
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // The first line with a value wins.
+                    if (line.Groups["key"].Value == "Name")
+                    {
+                        name = name ?? value;
+                    }
+                    else
+                    {
+                        icon = icon ?? value;
+                    }
+                }
+
+                return new ScriptHeader(name, icon);
+            }
+        }
     }
 }
